Shop descriptions can carry an emoticon written as "%#name#", but only the first one in a text works. A second, different one stays on screen as raw "%#name#" characters, and a repeat of the same one leaves a blank gap with no icon. Every emoticon in a description should show its own icon at its own place, on whichever line it stands, including several on one line. When an entry is refreshed with a text holding fewer emoticons or none, no icon from the earlier text may remain. Descriptions with one emoticon or none must look as they do now.

RenewalDescription is built around a single token. It asks GetTokenEmoticonSpriteName for one string, and that method always searches from the start of the text, so the answer is always the first token. Everything after that, the measured position, the sprite and the sprite name, hangs on that one string.

The replacement step then treats two kinds of description differently, and both come out wrong. desc.Replace swaps every occurrence of the first token's text for the run of spaces. A second token with another name is not matched and goes into the label as typed. A second token with the same name is matched, so its characters go away, but only one sprite is ever positioned and the second gap stays empty.

Take "Get %#gold# and %#gem#". Under the present lines the token found is "%#gold#", the label text becomes "Get ", the spaces, then " and %#gem#", and the sprite is set to "gold". The player reads "%#gem#" literally. With "%#gem# or %#gem#", the text becomes spaces, " or ", spaces, and one "gem" sprite sits over the first run only.

What I want is a pass that walks the text from left to right, takes out each token in turn and records what is needed to place it: the sprite name, the zero-based line, and the text before it on that line. BlankEmoticonTokens does this and returns the text with all tokens swapped for spaces. For the first example it yields two entries, "gold" with prefix "Get " and "gem" with prefix "Get ", the spaces, " and ", both on line 0. For the second it yields two "gem" entries, so both gaps get an icon.

The prefix has to be taken from the text that is already blanked, not from the raw description. The label finally shows spaces where the earlier token was, so measuring the raw characters would put the second icon at the wrong x. Building the blanked text step by step and splitting it at each token gives the right prefix and the line number together.

The x rule itself is sound and I keep it: width of the prefix minus half the width of the whole line. If the line is 200 wide and the first prefix is 40, the first icon goes to -60 as it does now; if the second prefix measures 130, the second icon goes to 30. The existing loop measures every line up to the token and keeps only the last result, so measuring just the token's own line gives the same number for a single token. The y rule also stays, 15 on the first line and 30 lower for each further line.

Measuring works by writing into the label and reading printedSize, so all offsets must be collected before the final text is set. I therefore keep the present order: spacing and overflow first, then the measurements, then the final text, the overflow mode and the Top pivot, and only then the sprites. Mixing measurement and placement in one loop would be shorter, but it would measure later tokens after the pivot had changed, and I would rather not depend on that being harmless.

Each label brings one child sprite, found with GetComponentInChildren. More icons need more sprites. Adding more sprite fields for the prefab to fill would cap the count and need every prefab to be touched. Copying the label's own sprite on demand avoids both, and the copy inherits its atlas, size and depth. NGUITools.AddChild resets the transform, so I put the source's scale and rotation back on the copy; the position is written for every token anyway.

I keep the copies in a list per label, because LabelInfo and LabelInfoTriple are separate labels with separate sprites. The first entry is always the label's own sprite, so a description with one token uses exactly the object it uses today. I considered collecting all child sprites each time, but that would also take over any sprite a designer has placed under the label for another purpose, which the present code leaves alone.

Reuse is where leftovers would show. ShopPanelManager calls OnEnter with a different list entry, and ShopPanelState calls Renewal after a purchase count advances, so one item sees many descriptions. After placing the sprites I switch off every one beyond the number of tokens, and the branch without tokens switches off all of them. Going from three icons to one leaves one active sprite and two hidden copies, ready for the next text.

A few odd inputs need to behave as before. An opening "%#" with no closing "#" ends the search and stays as text. "%#abc%#" still gives the name "abc", since the name is cleaned by the same expression. A token is at least three characters long, so the walk always moves forward and cannot loop. If a label has no sprite at all, the text still gets its spaces and nothing is placed, which is what the present null check does.

GetTokenEmoticonSpriteName gains a start position that defaults to 0. The class is partial, so another part could probably call the method with one argument, and that call keeps its meaning. The public methods and fields are not affected, so the card effect and tutorial code that reads ShopInfo, TextureProduct and ShopButton gets what it gets today.

One limit remains. Lines are counted by '\n' only, so a line that the label wraps by itself still shifts the y position of anything below it. That is already true for a single token and is a separate matter. I would also check that items are instantiated from a clean prefab and not cloned from an item in use, because the list of copies is not serialized and a cloned item would not know its extra sprites; probably the prefab is used.

A test should pin down the text walk first: no token, one token, two different tokens on a line, the same token twice, tokens on separate lines, and an unclosed token after a valid one, checking the blanked text, names, lines and prefixes. On a real label it should check that a single token gives the same position as before, that two tokens on one line get different x values and the same y, and that refreshing from three tokens to one and then to none leaves one and then zero active sprites.

@@ -3,9 +3,10 @@
  * OnEnter stores the CShopInfo, passes it to ShopButton and calls Renewal. LateUpdate recomputes
  * the countdown each frame from the realtime clock, measured against the time ShopStateManager
  * recorded for this template, so m_displayHideRemainSec itself is never decremented. A description
- * may hold a "%#name#" token, which is swapped for spaces with an emoticon sprite placed over
- * them.
+ * may hold any number of "%#name#" tokens; each is swapped for spaces with its own emoticon
+ * sprite placed over them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuavaRen;
 
@@ -24,6 +25,20 @@
 			return ShopInfo.m_buyCountBonusList[ ShopInfo.m_buyCountBonusCount - 1 ];
 		}
 	}
+
+	/// <summary>
+	/// A "%#name#" token taken out of a description. Line is zero-based; Prefix is the text before
+	/// the token on that line, with earlier tokens already swapped for spaces.
+	/// </summary>
+	private struct EmoticonToken
+	{
+		public string	SpriteName;
+		public string	Prefix;
+		public int		Line;
+	}
+
+	// Stands in for a token in the label text and leaves room for its sprite.
+	private const string	EMOTICON_BLANK	= "           ";
 
 	public CShopInfo		ShopInfo;
 
@@ -41,6 +56,9 @@
 	public UITexture	TextureProduct;
 	public ShopButton	ShopButton;
 
+	// Emoticon sprites per label: the label's own sprite first, then the copies made of it.
+	private Dictionary<UILabel, List<UISprite>>	emoticonSprites	= new Dictionary<UILabel, List<UISprite>>();
+
 	
 	public void OnEnter( CShopInfo shopInfo )
 	{
@@ -147,70 +165,140 @@
 
 	private	void RenewalDescription( UILabel label, string desc )
 	{
-		string	sprName			= GetTokenEmoticonSpriteName( desc );
-		if( string.IsNullOrEmpty( sprName ) == true )
+		List<EmoticonToken>	tokens	= new List<EmoticonToken>();
+		string	blankedDesc		= BlankEmoticonTokens( desc, tokens );
+		if( tokens.Count == 0 )
 		{
 			label.text	= desc;
 			
-			UISprite	sprite	= label.GetComponentInChildren<UISprite>(true);
-			if( sprite )	sprite.cachedGameObject.SetActive( false );
+			HideEmoticonSprites( label, 0 );
 		}
 		else
 		{
-			// The token is swapped for a run of spaces that leaves room for the sprite; the text
-			// before it fixes the sprite's line and x position.
-			int		tokenIndex	= desc.IndexOf( sprName );
-			string	textBeforeToken		= desc.Substring( 0, tokenIndex );
-			desc		= desc.Replace( sprName, "           " );
+			// Every token is now a run of spaces that leaves room for its sprite; the text before
+			// it fixes the sprite's line and x position.
+			string[]	lines		= blankedDesc.Split( '\n' );
 			
-			string[]	linesBeforeToken		= textBeforeToken.Split( '\n' );
-			string[]	descs		= desc.Split( '\n' );
-			
-			Vector2		offset		= Vector2.zero;
+			Vector2[]	offsets		= new Vector2[ tokens.Count ];
 			label.floatSpacingY		= 10f;
 			label.overflowMethod	= UILabel.Overflow.ResizeHeight;
-			// Each pass sets x to the width of the text before the token on that line minus half
-			// the full line width, which converts it to an offset from the centered line. Only the
-			// last pass, the token's own line, is kept: a prefix of 40 on a 200-wide line gives
-			// -60.
-			for( int i=0; i<linesBeforeToken.Length; i++ )
+			// Each pass sets x to the width of the text before the token on its line minus half
+			// the full line width, which converts it to an offset from the centered line: a prefix
+			// of 40 on a 200-wide line gives -60. The label is the ruler here, so all offsets are
+			// taken before it gets its final text.
+			for( int i=0; i<tokens.Count; i++ )
 			{
-				label.text	= linesBeforeToken[i];
-				offset.x	= label.printedSize.x;
+				label.text		= tokens[i].Prefix;
+				offsets[i].x	= label.printedSize.x;
 				
-				label.text	= descs[i];
-				offset.x	-= ( label.printedSize.x * 0.5f );
+				label.text		= lines[ tokens[i].Line ];
+				offsets[i].x	-= ( label.printedSize.x * 0.5f );
+
+				// The y offset steps 30 per line: a token on line one gives 15, on line two -15.
+				offsets[i].y	= 15f - 30 * tokens[i].Line;
 			}
 
-			label.text				= desc;
+			label.text				= blankedDesc;
 			label.overflowMethod	= UILabel.Overflow.ResizeHeight;
 			label.pivot				= UIWidget.Pivot.Top;
-			// The y offset steps 30 per line: a token on line one gives 15, on line two -15.
-			offset.y				= 15f - 30 * ( linesBeforeToken.Length - 1 );
 			
-			UISprite	sprite		= label.GetComponentInChildren<UISprite>(true);
-			if( sprite )
+			for( int i=0; i<tokens.Count; i++ )
 			{
+				UISprite	sprite	= GetEmoticonSprite( label, i );
+				if( sprite == null )	break;
+
 				sprite.pivot		= UIWidget.Pivot.TopLeft;
 				sprite.cachedGameObject.SetActive( true );
-				// Removes "%#" and the closing "#", so "%#abc#" and "%#abc%#" give the sprite name "abc".
-				sprite.spriteName	= sprName.Replace( "%#", string.Empty ).TrimEnd( '#' );
-				sprite.cachedTransform.localPosition	= offset;
+				sprite.spriteName	= tokens[i].SpriteName;
+				sprite.cachedTransform.localPosition	= offsets[i];
 			}
-		}
-	}
-
-	private string GetTokenEmoticonSpriteName( string text )
-	{
-		// Returns the token with both delimiters, searching for the closing '#' after "%#": "a
-		// %#smile# b" gives "%#smile#". It returns empty if either part is missing.
-		int		startIndex	= text.IndexOf( "%#" );
+
+			// An earlier description may have used more sprites than this one.
+			HideEmoticonSprites( label, tokens.Count );
+		}
+	}
+
+	/// <summary>
+	/// Returns the text with every token swapped for spaces and adds the tokens to the list in
+	/// reading order.
+	/// </summary>
+	private string BlankEmoticonTokens( string text, List<EmoticonToken> tokens )
+	{
+		string	blanked		= string.Empty;
+		int		readIndex	= 0;
+		string	token		= GetTokenEmoticonSpriteName( text, readIndex );
+		while( string.IsNullOrEmpty( token ) == false )
+		{
+			int		tokenIndex	= text.IndexOf( token, readIndex );
+			blanked		+= text.Substring( readIndex, tokenIndex - readIndex );
+
+			string[]		linesBeforeToken	= blanked.Split( '\n' );
+			EmoticonToken	emoticon			= new EmoticonToken();
+			// Removes "%#" and the closing "#", so "%#abc#" and "%#abc%#" give the sprite name "abc".
+			emoticon.SpriteName	= token.Replace( "%#", string.Empty ).TrimEnd( '#' );
+			emoticon.Line		= linesBeforeToken.Length - 1;
+			emoticon.Prefix		= linesBeforeToken[ emoticon.Line ];
+			tokens.Add( emoticon );
+
+			blanked		+= EMOTICON_BLANK;
+			readIndex	= tokenIndex + token.Length;
+			token		= GetTokenEmoticonSpriteName( text, readIndex );
+		}
+		return blanked + text.Substring( readIndex );
+	}
+
+	private string GetTokenEmoticonSpriteName( string text, int searchIndex = 0 )
+	{
+		// Returns the first token at or after searchIndex with both delimiters, searching for the
+		// closing '#' after "%#": "a %#smile# b" gives "%#smile#". It returns empty if either part
+		// is missing.
+		int		startIndex	= text.IndexOf( "%#", searchIndex );
 		if( startIndex < 0 )	return string.Empty;
 
 		int		endIndex	= text.IndexOf( "#", startIndex + 2 );
 		if( endIndex < 0 )	return string.Empty;
 
 		return text.Substring( startIndex, endIndex + 1 - startIndex );
+	}
+
+	private List<UISprite> GetEmoticonSprites( UILabel label )
+	{
+		List<UISprite>	sprites;
+		if( emoticonSprites.TryGetValue( label, out sprites ) == false )
+		{
+			sprites		= new List<UISprite>();
+			UISprite	ownSprite	= label.GetComponentInChildren<UISprite>(true);
+			if( ownSprite )	sprites.Add( ownSprite );
+			emoticonSprites.Add( label, sprites );
+		}
+		return sprites;
+	}
+
+	private UISprite GetEmoticonSprite( UILabel label, int index )
+	{
+		// Copies the label's own sprite until there are enough; a label without one gives null.
+		List<UISprite>	sprites	= GetEmoticonSprites( label );
+		if( sprites.Count == 0 )	return null;
+
+		while( sprites.Count <= index )
+		{
+			Transform	source	= sprites[0].cachedTransform;
+			GameObject	goCopy	= NGUITools.AddChild( source.parent.gameObject, source.gameObject );
+			// AddChild resets the transform of the copy.
+			goCopy.transform.localRotation	= source.localRotation;
+			goCopy.transform.localScale		= source.localScale;
+			sprites.Add( goCopy.GetComponent<UISprite>() );
+		}
+		return sprites[ index ];
+	}
+
+	private void HideEmoticonSprites( UILabel label, int usedCount )
+	{
+		List<UISprite>	sprites	= GetEmoticonSprites( label );
+		for( int i=usedCount; i<sprites.Count; i++ )
+		{
+			sprites[i].cachedGameObject.SetActive( false );
+		}
 	}
 
 	private bool IsBonus()
